When a meshing run has recorded a warning and then hits an error, clearing that error leaves the warning code set but both message texts empty. Clearing also blanks the texts when only a warning is recorded. The caller is then told that something was wrong, but not what.

After an error is cleared, a warning that is still recorded should have its own message and detail again, including in sub-contexts created while the error was active. Clearing with only a warning recorded should leave its texts alone. With no warning recorded, clearing should still give empty texts.

ClearError resets errorCode and then empties ErrorMessage and ErrorDetail, whatever interruptCode holds. Its own comment says the interrupt code is not cleared there. So the method deliberately keeps the warning, yet throws away the only text that explains it. A mesh builder in this program copies GetInterruptCode, ErrorMessage and ErrorDetail from its session into its results, so a warning code with two blank strings can end up with whoever started the run.

The cause is that errors and warnings share one pair of message fields. When SetErrorCode accepts the first error, it writes caller and subject straight over whatever is there, and a warning's texts are lost at that moment. By the time ClearError runs there is nothing left to restore, so changing ClearError alone can't fix the case where an error followed the warning. The texts have to be set aside before the error replaces them.

Take a context that holds CM2_NODE_DISCARDED with the message "Discarded node(s) in mesh." and some detail, and then receives CM2_NODE_ERROR with texts "A" and "B". Under the present lines the fields read "A" and "B", and after ClearError they are both empty while the warning code remains. With the new lines the fields still read "A" and "B" while the error is active, but ClearError brings back "Discarded node(s) in mesh." and its detail. In a second example only the warning is recorded and ClearError is called anyway: today both texts become empty, and afterwards they stay as they were.

I considered giving warnings their own public message fields. That would be cleaner in isolation, but callers read ErrorMessage and ErrorDetail for both kinds, and every one of them would have to learn which pair to consult. Two private strings that hold the displaced texts keep the public surface as it is, and while an error is active the shared fields still describe that error. Clearing the warning together with the error would also remove the mismatch, but it would hide a warning that the existing comment plainly means to keep.

I save the texts where the error arrives and not where the warning is recorded. That single point covers a warning however it got into the context, whether it was recorded there, handed in at construction or copied from a parent. The saving happens inside the branch that accepts the first error, so a second, ignored error cannot mistake the first error's texts for the warning's. It only happens when interruptCode is something other than CM2_NO_WARNING, and a null text is stored as an empty string so that clearing never puts null into the fields.

Sub-contexts need care. The copying constructor takes errorCode, interruptCode and both texts from the parent, so a child made while the parent is in error starts with the error's texts. If it then clears that error, it needs the warning's texts as well, which means the held strings have to be copied too. They are copied by value like the rest of the state, so clearing the child changes nothing in the parent.

One case stays limited. The mesh builder constructs a session from an error, a warning and one pair of texts, and if both codes are already set, the context has never seen the warning's own wording. The held strings are then empty, and ClearError gives empty texts exactly as it does now. I prefer that to guessing that the supplied texts belong to the warning, since they most likely describe the error.

Tests should pin down the sequence of warning, error and clear, checking the code and both texts at each step, and then repeat it with a child created between the error and the clear. They should also cover a clear with only a warning, a clear after an error with no warning, which must still leave both texts empty, and a second error arriving before the clear. A last useful check is to raise another error after the texts have been restored and clear again, because the warning's wording should survive any number of such rounds.

@@ -13,6 +13,10 @@
     internal WeightNode Progress = new WeightNode();
     public string ErrorMessage = new string(new char[256]);
     public string ErrorDetail = new string(new char[256]);
+    // The texts of a recorded warning, held while an error occupies ErrorMessage and ErrorDetail.
+    // Both are empty when no warning text has been displaced.
+    private string heldWarningMessage = string.Empty;
+    private string heldWarningDetail = string.Empty;
 
     /// <summary>
     /// Initialise a new instance
@@ -51,6 +55,9 @@
         interruptCode = parent.interruptCode;
         ErrorMessage = parent.ErrorMessage;
         ErrorDetail = parent.ErrorDetail;
+        // A child created while an error is set can still clear it and needs the warning texts.
+        heldWarningMessage = parent.heldWarningMessage;
+        heldWarningDetail = parent.heldWarningDetail;
         ProgressCallback = parent.ProgressCallback;
     }
 
@@ -158,6 +165,9 @@
         // The first error wins. Later calls leave the code and both messages unchanged. caller and
         // subject must be non-null.
         if (errorCode == Configuration.ErrorCatalog.ErrorCodes.CM2_NO_ERROR) {
+            // The error takes over the shared message fields, so keep the texts of an earlier
+            // warning for ClearError.
+            HoldWarningText();
             errorCode = code;
             ErrorMessage = string.Copy(caller);
             ErrorDetail = string.Copy(subject);
@@ -189,14 +199,38 @@
     }
 
     /// <summary>
-    /// Clear the error type and the error messages.
+    /// Clear the error type and the error messages. A recorded warning keeps its code and its texts.
     /// </summary>
     public void ClearError()
     {
-        // The interrupt code is not cleared here.
-        errorCode = Configuration.ErrorCatalog.ErrorCodes.CM2_NO_ERROR;
-        ErrorMessage = string.Copy(string.Empty);
-        ErrorDetail = string.Copy(string.Empty);
+        // The interrupt code is not cleared here, so the message fields must go on describing it.
+        if (HasError()) {
+            errorCode = Configuration.ErrorCatalog.ErrorCodes.CM2_NO_ERROR;
+            RestoreWarningText();
+        } else if (interruptCode == Configuration.ErrorCatalog.MeshWarning.CM2_NO_WARNING) {
+            ErrorMessage = string.Copy(string.Empty);
+            ErrorDetail = string.Copy(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Set aside the texts of a recorded warning before an error replaces them.
+    /// </summary>
+    private void HoldWarningText()
+    {
+        if (interruptCode != Configuration.ErrorCatalog.MeshWarning.CM2_NO_WARNING) {
+            heldWarningMessage = ErrorMessage ?? string.Empty;
+            heldWarningDetail = ErrorDetail ?? string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Put the held warning texts back, which empties the message fields when none are held.
+    /// </summary>
+    private void RestoreWarningText()
+    {
+        ErrorMessage = heldWarningMessage;
+        ErrorDetail = heldWarningDetail;
     }
 
     /// <summary>
